SunatWebExchangeRates can only answer with the dollar sell rate. The monthly reply is filtered down to records coded "V", and the daily text file is read only for its sell field, so callers who must value something at the buy rate get nothing from this class. We want a `GetBuyAsync` with the same arguments, fallback order and null-when-unavailable behaviour as `GetSellAsync`, giving the rate and its publication date. A captured reply should also yield its buy rates offline, through `ParseBuy`. `GetSellAsync` and `Parse` must keep returning exactly what they return today.

The class reads the monthly reply and throws half of it away. In `Parse`, a record survives only if its code, trimmed and compared without regard to case, equals "V". Everything else returns early, including records with a perfectly good date and a positive rate. The cache then stores a single date-to-rate map per month, so by the time anybody asks for a buy rate the information is already gone.

The daily text file has the same one-sidedness. The line is split on the pipe character, field 0 is taken as the date and field 2 as the rate. At least three fields are required, yet field 1 is never looked at. It sits between the date and the sell rate, and it is probably the buy rate, which is the usual order for such a publication.

The meaning of the other code in the monthly reply is also an inference on my part. "V" stands for venta, so compra is almost certainly "C". Both this and the position of field 1 should be checked against a captured reply and a captured text line before relying on them. If the code were wrong, the monthly lookup would find no buy rates rather than wrong ones. A wrong field position is the more serious risk, because it could return a number that isn't a buy rate.

The cheapest approach would be to copy `GetSellAsync`, `MonthAsync` and `Parse` and change "V" to "C" in the copy. I reject that because the month fallback and the today-only fallback would then exist twice and drift apart. Instead the present body becomes a private `GetAsync` that takes a `Side`, and the two public methods are one-line forwards to it. Only the places where the side matters look at it: which map to search, and which field of the text line to read.

Another option is a separate cache per side. That would send two queries for the same month, even though one reply should carry both sides. So I keep one entry per month and let it hold a small `MonthRates` record with a `Sell` map and a `Buy` map. After a `GetSellAsync` call has loaded a month, a `GetBuyAsync` call for that month is answered from the same entry until it expires.

Compatibility of `GetSellAsync` needs some care. One caller awaits it with a day and a cancellation token, and both the parameter list and the result type stay the same. The shared method names its first tuple element `Rate`, while the public ones name it `Sell` and `Buy`. Tuple element names don't change the underlying type, so the task can be returned directly. Since `GetAsync` is itself async, exceptions still arrive through the awaited task.

`Parse` is public, so its signature and result have to hold as well. It becomes a forward to `ParseMonth` that returns the `Sell` map, and `ParseBuy` returns the `Buy` map. The walk over the JSON happens once for both. Malformed JSON still makes `JsonDocument.Parse` throw from either entry point, just as the comment on `Parse` says today, only the method that catches it during a lookup is now `GetAsync`.

Take a captured reply with two records for 28/02/2025, one with value "3.680" and code "C", the other with value "3.690" and code "V". Under the present lines `Parse` gives one entry, 28 February at 3.690, and the first record disappears. Under the new lines `Parse` gives that same single entry, and `ParseBuy` gives 28 February at 3.680. The record order doesn't matter, because each code writes to its own map.

That separation is important for the overwrite rule. Today a later record for the same date replaces an earlier one, which is harmless while only one code is accepted. If I had merely widened the filter and kept one map, the "C" and "V" records of one day would overwrite each other and the sell rate would depend on their order. With a map chosen by code, the rule applies within one side only.

The text file shows the same contrast. For a line such as "03/03/2025|3.680|3.690|", the present lines can only produce 3.690. The new lines read field 2 for the sell side and so still produce 3.690, and read field 1 for the buy side, which gives 3.680. I leave the minimum of three fields in place for both sides: a line cut short after the buy value is malformed, and I'd rather return nothing from it.

The caching condition is the subtle part. At present a month whose parsed map is empty returns null and isn't stored, so the next call asks again. If I stored any month with at least one rate on either side, a reply holding only buy rates would sit in the cache and hide sell rates that appear soon afterwards. So storage still depends on the sell map alone. When it is empty, the rates are returned uncached, which lets a buy lookup use what did arrive.

This changes what null means for `MonthAsync`: it now signals only an unsuccessful status, while an empty month comes back as a record with empty maps. The loop copes without a special case, because `FirstOrDefault` on an empty map yields a default pair with value 0, and that is rejected before moving to the older month. For a sell lookup the outcome is identical to being skipped. The comment beside the null check has to say this correctly, though.

There are two limits I accept knowingly. A month that has sell rates but no buy rates is cached, so a buy lookup won't ask again until the entry expires after one or six hours. Also, the two public methods choose their latest published date independently, so if one side lacks a record for a day the two dates can differ. Each result carries its own `VigenteDesde`, so a caller who needs both from the same publication can compare them.

Inside the walker the locals `sell` and `currency` stop being truthful once buy records pass through, so they become `amount` and `code`. Tests should pin the parser first, since it needs no network: a mixed reply splits into the two maps in either order, lowercase and padded codes are accepted on both sides, an unknown code lands in neither map, and a zero rate is dropped for buy as it is for sell. One more case should confirm that a reply with only "V" records gives the same `Parse` result as now and an empty `ParseBuy`.

@@ -1,8 +1,9 @@
 /*
- * Looks up the SUNAT dollar sell rate for a given day. GetSellAsync first checks the requested
- * month and then the month before, through MonthAsync. MonthAsync posts one query per month, turns
- * the JSON reply into a date-to-rate map with Parse, and keeps that map in the shared Months cache
- * for a limited time. Only when the requested day is today, and the monthly lookups give nothing
+ * Looks up the SUNAT dollar sell or buy rate for a given day. GetSellAsync and GetBuyAsync share
+ * GetAsync, which first checks the requested month and then the month before, through MonthAsync.
+ * MonthAsync posts one query per month, turns the JSON reply into one date-to-rate map per side
+ * with ParseMonth, and keeps both maps together in the shared Months cache for a limited time.
+ * Only when the requested day is today, and the monthly lookups give nothing
  * usable, does it read the daily text file instead. Network and parse failures are logged and end
  * in null rather than an exception, unless the caller's own token was cancelled.
  */
@@ -17,7 +18,7 @@
 namespace Solvedex.Persistence.CompanyDb;
 
 /// <summary>
-/// Tipos de cambio SUNAT: venta del dólar, por fecha.
+/// Tipos de cambio SUNAT: venta y compra del dólar, por fecha.
 ///
 /// Dos fuentes, en este orden:
 ///  1. La consulta mensual de tipos de cambio de SUNAT, que devuelve en una sola
@@ -44,8 +45,30 @@
     /// after a later successful fetch. Concurrent callers may both fetch the same month, and the
     /// last write wins.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (Dictionary<DateTime, decimal> Averages, DateTime ExpiresAtUtc)> Months =
+    private static readonly ConcurrentDictionary<string, (MonthRates Rates, DateTime ExpiresAtUtc)> Months =
         new(StringComparer.Ordinal);
+
+    /// <summary>Codes that mark a record of the monthly reply as venta or compra.</summary>
+    private const string SellCode = "V";
+    private const string BuyCode = "C";
+
+    /// <summary>Which of the two published rates a lookup wants.</summary>
+    private enum Side
+    {
+        Sell,
+        Buy,
+    }
+
+    /// <summary>
+    /// Both sides of one month, each keyed by publication date. They come from the same reply, so
+    /// one query serves sell and buy lookups alike.
+    /// </summary>
+    private sealed record MonthRates(
+        Dictionary<DateTime, decimal> Sell,
+        Dictionary<DateTime, decimal> Buy)
+    {
+        public Dictionary<DateTime, decimal> Of(Side side) => side == Side.Buy ? Buy : Sell;
+    }
 
     private static HttpClient CreateClient()
     {
@@ -63,9 +86,29 @@
     /// Tipo de cambio VENTA para un día. Devuelve <c>null</c> si SUNAT no publicó
     /// ninguno que alcance.
     /// </summary>
-    public static async Task<(decimal Sell, DateTime VigenteDesde)?> GetSellAsync(
+    public static Task<(decimal Sell, DateTime VigenteDesde)?> GetSellAsync(
         DateTime date,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        GetAsync(date, Side.Sell, cancellationToken);
+
+    /// <summary>
+    /// Tipo de cambio COMPRA para un día, con las mismas fuentes y reglas que
+    /// <see cref="GetSellAsync"/>. Devuelve <c>null</c> si SUNAT no publicó
+    /// ninguno que alcance.
+    /// </summary>
+    public static Task<(decimal Buy, DateTime VigenteDesde)?> GetBuyAsync(
+        DateTime date,
+        CancellationToken cancellationToken = default) =>
+        GetAsync(date, Side.Buy, cancellationToken);
+
+    /// <summary>
+    /// Shared lookup behind both public methods. The side only decides which map of the month is
+    /// searched and which field of the daily text file is read.
+    /// </summary>
+    private static async Task<(decimal Rate, DateTime VigenteDesde)?> GetAsync(
+        DateTime date,
+        Side side,
+        CancellationToken cancellationToken)
     {
         var day = date.Date;
         try
@@ -76,14 +119,14 @@
             {
                 // Example: for 2 March, offset 0 gives 1 March and offset 1 gives 1 February.
                 var month = new DateTime(day.Year, day.Month, 1).AddMonths(-monthOffset);
-                var averages = await MonthAsync(month, cancellationToken);
-                // A failed or empty month is skipped; the older month is still tried.
-                if (averages is null) continue;
-
-                // When no entry falls on or before the day, FirstOrDefault yields a default pair
-                // whose Value is 0, so the check below rejects it and the loop moves to the older
-                // month.
-                var latestPublished = averages
+                var rates = await MonthAsync(month, cancellationToken);
+                // A month SUNAT refused to answer is skipped; the older month is still tried.
+                if (rates is null) continue;
+
+                // When no entry falls on or before the day, or the side has no entries at all,
+                // FirstOrDefault yields a default pair whose Value is 0, so the check below
+                // rejects it and the loop moves to the older month.
+                var latestPublished = rates.Of(side)
                     .Where(kv => kv.Key <= day)
                     .OrderByDescending(kv => kv.Key)
                     .FirstOrDefault();
@@ -114,12 +157,15 @@
                         TodayUrl, cancellationToken))
                     .Trim()
                     .Split('|', StringSplitOptions.TrimEntries);
-                // Field 0 must be a dd/MM/yyyy date no later than today, and field 2 must be a
-                // positive invariant-culture number. Any other shape falls through to null.
+                // The line reads date|buy|sell.
+                var rateField = side == Side.Buy ? 1 : 2;
+                // Field 0 must be a dd/MM/yyyy date no later than today, and the field of the
+                // requested side must be a positive invariant-culture number. Any other shape
+                // falls through to null.
                 if (fields.Length >= 3
                     && DateTime.TryParseExact(fields[0], "dd/MM/yyyy",
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out var publicationDate)
-                    && decimal.TryParse(fields[2],
+                    && decimal.TryParse(fields[rateField],
                         NumberStyles.Number,
                         CultureInfo.InvariantCulture,
                         out var fallbackRate)
@@ -137,14 +183,14 @@
         return null;
     }
 
-    private static async Task<Dictionary<DateTime, decimal>?> MonthAsync(
+    private static async Task<MonthRates?> MonthAsync(
         DateTime month,
         CancellationToken cancellationToken)
     {
         // Also serves as the log label for this month.
         var key = month.ToString("yyyyMM", CultureInfo.InvariantCulture);
         if (Months.TryGetValue(key, out var cached) && cached.ExpiresAtUtc > DateTime.UtcNow)
-            return cached.Averages;
+            return cached.Rates;
 
         // The month is sent one lower than DateTime.Month, so January goes out as 0. Each request
         // carries a fresh random token.
@@ -163,30 +209,41 @@
             return null;
         }
 
-        // An empty map is not cached, so the next call for that month asks SUNAT again.
-        var averages = Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-        if (averages.Count == 0)
-            return null;
+        // A reply without sell rates is not cached, so the next call for that month asks SUNAT
+        // again. Any buy rates it does hold still serve the current call.
+        var rates = ParseMonth(await response.Content.ReadAsStringAsync(cancellationToken));
+        if (rates.Sell.Count == 0)
+            return rates;
 
         // Example: in March, March's data lives for 1 hour and February's for 6 hours.
         var validFor = month.Year == DateTime.Today.Year
                        && month.Month == DateTime.Today.Month
             ? TimeSpan.FromHours(1)
             : TimeSpan.FromHours(6);
-        Months[key] = (averages, DateTime.UtcNow + validFor);
-        return averages;
-    }
-
-    /// <summary>
-    /// Public and network-free, so a captured reply can be parsed on its own. Malformed JSON makes
-    /// JsonDocument.Parse throw, and GetSellAsync catches that.
-    /// </summary>
-    public static Dictionary<DateTime, decimal> Parse(string json)
-    {
-        var averages = new Dictionary<DateTime, decimal>();
+        Months[key] = (rates, DateTime.UtcNow + validFor);
+        return rates;
+    }
+
+    /// <summary>
+    /// Sell rates of a monthly reply. Public and network-free, so a captured reply can be parsed on
+    /// its own. Malformed JSON makes JsonDocument.Parse throw, and GetAsync catches that.
+    /// </summary>
+    public static Dictionary<DateTime, decimal> Parse(string json) => ParseMonth(json).Sell;
+
+    /// <summary>
+    /// Buy rates of a monthly reply, under the same rules as <see cref="Parse"/>.
+    /// </summary>
+    public static Dictionary<DateTime, decimal> ParseBuy(string json) => ParseMonth(json).Buy;
+
+    /// <summary>
+    /// Reads both sides in a single walk over the reply.
+    /// </summary>
+    private static MonthRates ParseMonth(string json)
+    {
+        var rates = new MonthRates(new(), new());
         using var document = JsonDocument.Parse(json);
         Visit(document.RootElement);
-        return averages;
+        return rates;
 
         // Walks arrays and objects at any depth, so the record list can sit anywhere in the reply.
         void Visit(JsonElement element)
@@ -199,7 +256,7 @@
 
             if (element.ValueKind != JsonValueKind.Object) return;
 
-            string? date = null, sell = null, currency = null;
+            string? date = null, amount = null, code = null;
             foreach (var property in element.EnumerateObject())
             {
                 // Properties are matched by lowercase prefix: "fec" for the date, "val" for the
@@ -219,13 +276,21 @@
                         Visit(property.Value);
                 }
                 else if (name.StartsWith("fec", StringComparison.Ordinal)) date = value;
-                else if (name.StartsWith("val", StringComparison.Ordinal)) sell = value;
-                else if (name.StartsWith("cod", StringComparison.Ordinal)) currency = value;
-            }
-
-            // A record counts only if it has a date, a rate and the code "V" in any case, its date
+                else if (name.StartsWith("val", StringComparison.Ordinal)) amount = value;
+                else if (name.StartsWith("cod", StringComparison.Ordinal)) code = value;
+            }
+
+            // The code, in any case, picks the map the record belongs to.
+            var target = code?.Trim().ToUpperInvariant() switch
+            {
+                SellCode => rates.Sell,
+                BuyCode => rates.Buy,
+                _ => null,
+            };
+
+            // A record counts only if it has a date, a rate and one of the two codes, its date
             // parses in one of the two formats, and its rate is positive.
-            if (date is null || sell is null || !string.Equals(currency?.Trim(), "V", StringComparison.OrdinalIgnoreCase)
+            if (date is null || amount is null || target is null
                 || !DateTime.TryParseExact(
                     date.Trim(),
                     ["dd/MM/yyyy", "yyyy-MM-dd"],
@@ -233,15 +298,15 @@
                     DateTimeStyles.None,
                     out var parsedDate)
                 || !decimal.TryParse(
-                    sell.Trim(),
+                    amount.Trim(),
                     NumberStyles.Number,
                     CultureInfo.InvariantCulture,
                     out var rate)
                 || rate <= 0M)
                 return;
 
-            // A later record for the same date overwrites an earlier one.
-            averages[parsedDate.Date] = rate;
+            // A later record for the same date and side overwrites an earlier one.
+            target[parsedDate.Date] = rate;
         }
     }
 
